MouseGroupCtrl1_4 does far more work per frame than it needs. For each of the six groups, Update asks the engine for the first mouse's active state even when nellObj is nowhere near, and then fetches nellObj's position again for every bound it checks. Make an idle frame cheap: a group out of range should cost no engine calls, and the position should be fetched once per frame. Ranges, activation order and re-activation stay as they are. It is fine that an empty or broken group fails only while nellObj is in its range, and that nellObj is needed every frame.

Update runs every frame for as long as this component is enabled, and on nearly all of those frames it has nothing to do. Each condition begins with the active state of the group's first entry and only then looks at where nellObj is. The active property, transform and position are all calls into the engine, while comparing two floats is almost free. The conditions therefore pay for the expensive question first and use the cheap one last, which is the wrong way round for a check that usually fails on range.

The second cost is repetition. Every bound spells out nellObj.transform.position.x again, so a group with two bounds can fetch the transform and the position twice within one condition. Nothing in Update moves nellObj between those reads, so they all return the same number. The one theoretical exception is a mouse whose enabling code moves nellObj synchronously; that is unlikely, but it is worth a quick check, because later groups in that frame will now be judged by the x taken at the start.

Take x at 30 with all six groups still inactive. Today that frame makes six active reads, and each group then fails on its lower bound, so there are six position fetches as well, each with its own transform lookup. With the new order there is one position fetch and no active read at all, because 30 lies below every lower bound. Neither version activates anything.

Now take x at 130, again with every first entry inactive. Today groups 1, 2 and 3 each read the position twice and groups 4, 5 and 6 once each, which makes nine fetches on top of six active reads. Afterwards it is one fetch and two active reads, for groups 2 and 3, and those two groups start in that same frame as before. Even the best case for the present code, where every first entry is active and the position is never needed, still costs six active reads. The new form costs one transform, one position and at most two active reads, since no x falls into more than two of these ranges.

I considered only hoisting x into a local and leaving the conditions otherwise alone. That removes the repeated fetches but keeps six active reads on every frame, including the long stretches where no range matches. Remembering which groups have already come out would be cheaper still, but it would break the rule that a group is activated again when its first entry goes inactive while nellObj is in range. The active state has to be asked for, just not when the range already says no.

Five of the six groups have the same gate and the same plain loop, so I put them through one small private method, BringOut, which takes the group, x and the two bounds. That way the order of the tests, which is the whole point here, is written down once instead of five times. Groups 5 and 6 have no upper bound, so they pass float.PositiveInfinity, which no x can exceed. Group 4 stays written out, because its loop carries on past entries that throw and the others do not; folding it in would either lose that or spread it to the rest. It gets the same reordered condition, and its comment says why it stands apart.

The bounds stay inclusive at both ends, and I keep them as a positive test rather than an early return on being outside. For ordinary numbers the two are equivalent, but a NaN position fails the present comparisons and activates nothing, and the positive form keeps that.

Failures do shift slightly. Today an empty group, or a destroyed first entry, throws on every frame wherever nellObj is, and that stops all the groups after it. From now on it throws only while x is in that group's range, so the comment about index 0 has to say that instead. In the other direction, nellObj is now read unconditionally, whereas today it goes unread when every first entry is active. A destroyed nellObj would therefore throw even then. I accept that, since the component has no purpose without it, and I note the per-frame read in the header. The program's tests already create this component and wire nellObj, so that setup still fits.

Tests should pin the edges: 52 and 90 bring out group 1, while values just outside do not; 130 starts groups 2 and 3 together; 185 brings out group 5 and 215 group 6, as does a much larger x. One more should deactivate a first entry in range and expect the whole group back on the next Update, and another should leave group 1 empty with x at 130 and expect groups 2 and 3 to appear.

@@ -3,7 +3,8 @@
  * range: 52–90, 100–148, 124–172, 150–196, and then 185 and 215 with no upper bound. Each group is
  * gated by its first entry only. If that entry is later deactivated, the whole group is activated
  * again while nellObj stays in range. The ranges overlap, so at x 130, for example, groups 2 and 3
- * start in the same frame.
+ * start in the same frame. nellObj's x is read once per frame, and a group's first entry is read
+ * only while that x is in the group's range.
  */
 using UnityEngine;
 
@@ -24,34 +25,17 @@
 
     void Update()
     {
-        // Every array needs at least one element, because index 0 is read before the range test.
-        if (MouseGroupPart1[0].active == false && nellObj.transform.position.x >= 52f && nellObj.transform.position.x <= 90f)
-        {
-            for (int i = 0; i < MouseGroupPart1.Length; i++)
-            {
-                MouseGroupPart1[i].active = true;
-            }
-        }
-        if (MouseGroupPart2[0].active == false && nellObj.transform.position.x >= 100f && nellObj.transform.position.x <= 148f)
-        {
-            for (int i = 0; i < MouseGroupPart2.Length; i++)
-            {
-                MouseGroupPart2[i].active = true;
-            }
-        }
-        if (MouseGroupPart3[0].active == false && nellObj.transform.position.x >= 124f && nellObj.transform.position.x <= 172f)
-        {
-            for (int i = 0; i < MouseGroupPart3.Length; i++)
-            {
-                MouseGroupPart3[i].active = true;
-            }
-        }
-        if (MouseGroupPart4[0].active == false && nellObj.transform.position.x >= 150f && nellObj.transform.position.x <= 196f)
+        float nellX = nellObj.transform.position.x;
+
+        BringOut(MouseGroupPart1, nellX, 52f, 90f);
+        BringOut(MouseGroupPart2, nellX, 100f, 148f);
+        BringOut(MouseGroupPart3, nellX, 124f, 172f);
+        if (nellX >= 150f && nellX <= 196f && MouseGroupPart4[0].active == false)
         {
             for (int i = 0; i < MouseGroupPart4.Length; i++)
             {
                 // Only group 4 skips entries that throw, such as an unassigned or destroyed
-                // object, and goes on with the rest.
+                // object, and goes on with the rest, so it does not use BringOut.
                 try
                 {
                     MouseGroupPart4[i].active = true;
@@ -62,18 +46,21 @@
                 }                
             }
         }
-        if (MouseGroupPart5[0].active == false && nellObj.transform.position.x >= 185f)
+        BringOut(MouseGroupPart5, nellX, 185f, float.PositiveInfinity);
+        BringOut(MouseGroupPart6, nellX, 215f, float.PositiveInfinity);
+    }
+
+    // Activates the whole group if nellX is within fromX and toX, both included, and the group's
+    // first entry is inactive.
+    private static void BringOut(GameObject[] mouseGroup, float nellX, float fromX, float toX)
+    {
+        // The range is tested first because reading active is an engine call. Index 0 is read only
+        // in range, and the array needs at least one element by then.
+        if (nellX >= fromX && nellX <= toX && mouseGroup[0].active == false)
         {
-            for (int i = 0; i < MouseGroupPart5.Length; i++)
+            for (int i = 0; i < mouseGroup.Length; i++)
             {
-                MouseGroupPart5[i].active = true;
-            }
-        }
-        if (MouseGroupPart6[0].active == false && nellObj.transform.position.x >= 215f)
-        {
-            for (int i = 0; i < MouseGroupPart6.Length; i++)
-            {
-                MouseGroupPart6[i].active = true;
+                mouseGroup[i].active = true;
             }
         }
     }
